The equality check in VersionInformation is hard to follow. Whether the inner exercise types are missing is asked again and again, inside one long condition and once more in the loop, so it is easy to break when someone touches it. The comparison of the inner exercise types should read as one clear rule, with every comparison giving exactly the result it gives today.

The comparison has two parts: the exercise type itself, and the optional list of inner exercise types. The second part is what makes the code awkward. Its rules are simple: two missing lists match, a missing list never matches a present one, and two present lists match when they have the same length and equal entries in the same order. Today these rules are spread over a three-part condition and a loop header, and InnerExerciseTypes is tested against null three times. The loop even repeats that test on every pass, only so that the case of two missing lists gets through without an exception.

The cause is that the missing case is never settled on its own. Once it is decided first, everything after it can assume two real lists. I therefore move the list comparison into a small private static method that takes both lists, and let Equals return the combination of the two parts. If either list is null, the method answers with a reference comparison, which at that point is true only when both are null. Then come the count check and a plain loop with no null test in it.

A library call such as SequenceEqual would be shorter, but it is not quite the same. A null entry in this instance's list throws today when its Equals is called, whereas SequenceEqual with the default comparer quietly handles null entries. I want no difference in results or exceptions, so I keep the explicit loop and the same call on each entry. The order of evaluation also stays: ExerciseType is compared first, still throws if it is null on this instance, and a mismatch there still ends the comparison before the lists are looked at.

Take equal exercise types, with a null list on this side and a one-entry list on the other. Today the two null tests give true and false, they differ, and the result is false; in the new form one list is null, the references differ, and the result is again false. With both lists null, today the count check is skipped, the loop never runs and the result is true; the new method compares null with null and also returns true. With entries A, B against B, A, where A and B are unequal, both forms fail at index 0 and return false.

ExerciseChain decides in CheckVersion whether a loaded version fits by calling this Equals, so an accidental shift here would change which version information is accepted. A test should pin both lists missing, one missing on either side, different counts, the same entries in swapped order, and fully equal lists. The comment about missing lists moves along with the rule it describes, and the remark that ApplicationVersion is ignored stays in Equals, where it still applies.

@@ -71,20 +71,9 @@
             {
                 // ApplicationVersion is never compared, so two files written by different
                 // application versions still count as equal. ExerciseType must be non-null on
-                // this instance, or this line throws. Missing inner lists only match each other.
-                if (!ExerciseType.Equals(oVersion.ExerciseType) ||
-                    (InnerExerciseTypes == null) != (oVersion.InnerExerciseTypes == null) ||
-                    (InnerExerciseTypes != null && InnerExerciseTypes.Count != oVersion.InnerExerciseTypes.Count))
-                    return false;
-
-                // Order matters: the same inner types in a different order compare unequal.
-                for (int iCount = 0; InnerExerciseTypes != null && iCount < InnerExerciseTypes.Count; iCount++)
-                {
-                    if (!InnerExerciseTypes[iCount].Equals(oVersion.InnerExerciseTypes[iCount]))
-                        return false;
-                }
-
-                return true;
+                // this instance, or this line throws.
+                return ExerciseType.Equals(oVersion.ExerciseType) &&
+                    HaveEqualEntries(InnerExerciseTypes, oVersion.InnerExerciseTypes);
             }
             return false;
         }
@@ -96,5 +85,27 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares two optional lists of inner exercise types entry by entry.
+        /// </summary>
+        private static bool HaveEqualEntries(List<ExerciseType> oFirst, List<ExerciseType> oSecond)
+        {
+            // Missing lists only match each other.
+            if (oFirst == null || oSecond == null)
+                return oFirst == oSecond;
+
+            if (oFirst.Count != oSecond.Count)
+                return false;
+
+            // Order matters: the same inner types in a different order compare unequal.
+            for (int iCount = 0; iCount < oFirst.Count; iCount++)
+            {
+                if (!oFirst[iCount].Equals(oSecond[iCount]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
